The list visibility test switches IncidentTypeId off and on again, but after each switch it looks only at that field's name, row and VisibleYn flag for one user in one project. If the switch also altered another field, the second project or the second user, the test would still pass. So would a Legend that kept offering the wrong action. These settings are meant to be separate for each user and project, so the test should prove that both switches leave everything else as it was and that the switched field's Caption and Legend are right each time.

The part of the test that matters here is the pair of calls to ToggleArtifactFieldListVisibility. Before the first call the test establishes that IncidentTypeId sits at row 6 with VisibleYn equal to Y. After it, the test expects the field at row 0 with N. After the second call it expects row 6 and Y again, and then the stored row is deleted.

Those checks say the switch does something to the right field. They say nothing about whether it does anything else. Both reads that follow the calls are for the same user and project that were passed in, and only one row of each result is examined. A switch that touches too much looks the same to this test as one that is correct.

The most likely mistake of that sort is a write that is keyed too loosely. Suppose the update matched on project and field but forgot the user. The second user's IncidentTypeId, visible beforehand, would turn to N along with the first user's. The present lines pass in that case, because the second user's settings are read before the switch and never after it.

The two calls also hide such a mistake from anything that runs later. A loosely keyed flip applied twice puts the other user back where they began, so by the end of the test the damage has probably undone itself. The moment worth examining is therefore between the two calls, while IncidentTypeId is hidden. Checking only at the end would miss exactly the case I care about.

The Legend has a smaller gap of the same nature. It names the action on offer, so a visible IncidentTypeId reads Hide Type and a hidden one should read Show Type. Take a result where the flag becomes N but the Legend still says Hide Type. Today that passes, since only Name and VisibleYn are looked at after the switch. With the Legend asserted as Show Type at row 0, it fails on that line.

For the baseline I prefer the settings the test already reads over a set of literal expectations. The test already fetches the second project and the second user earlier on, then overwrites the variable with the next read. Holding on to those results as otherProjectBefore and otherUserBefore costs no further query, and sameUserBefore does the same for the read taken just before the first switch. Writing out twelve rows of literals for each would be long and would tie the test to far more of the preloaded data than it needs.

The comparison has to take two forms. For the other project and the other user nothing at all should move, so AssertAllFieldsUnchanged walks both results by index and wants the same Name, Caption, VisibleYn and Legend in each position. The same strict form suits the switched user after the second call, because by then the field is back at row 6 and the whole result should match the first read.

While the field is hidden, the strict form cannot work for the switched user. IncidentTypeId goes from row 6 to row 0, so the fields that were above it are pushed down by one and an index comparison would fail on a correct result. AssertOtherFieldsUnchanged therefore skips the switched field and finds every other one by name. The switched field is not left out of the test by this: its row, flag, Caption and Legend are asserted directly just before.

Matching by name needs a count check beside it, otherwise an extra row in the later result would go unnoticed. Both comparisons begin with the number of rows. A field that vanished while another appeared would keep the count equal, so FindFieldRow fails with the missing name instead of returning nothing and letting a null reference obscure the cause.

Going back to the loosely keyed update, the new checks catch it after the first call. The second user's IncidentTypeId would be N and would probably move to row 0, as it does for the first user. The index comparison then stops at row 0 with a message that ends in the other user. A write that forgot the project instead would stop in the same way with the other project named. That is why each comparison takes a scope text: three similar checks run in a row, and the message should say which one failed.

I compare the column values as objects and do not cast them, apart from Name where a string is needed for matching. An unset value on both sides then counts as equal and does not throw, which is the sensible reading of unchanged. Caption and Legend are included along with VisibleYn because they are what a user sees, and a switch has no business altering them for a field it was not asked about.

One assumption has to hold for the baseline to mean anything: RetrieveArtifactFieldsForLists must return a fresh DataSet on every call. If it handed back a shared object that it refilled, before and after would be the same thing and the comparison would be empty. That is probably not how it works, and the direct assertions on row 0 and row 6 do not depend on it, but it still has to be checked in DataAccess. The index comparison also relies on a stable row order, which the test's fixed row positions rely on already.

I keep to IncidentTypeId and do not also switch a field that starts hidden. That would be a fair case, but a switch probably leaves a stored row behind, and the cleanup statement removes only the one with ARTIFACT_FIELD_ID equal to 3. I do not know the id of another field from these lines, and guessing one could leave data behind for other tests. The additional reads for the other project and user change nothing, so the existing cleanup remains sufficient.

The cleanup runs only when every assertion before it passes, and that is true already. More assertions between the first switch and the delete give more places to stop early, though each of them stops only when the switch really has misbehaved. Making the cleanup unconditional is a separate matter and I leave it alone. What the test should pin down is that hiding a field changes that field for that user and project and nothing more, and that showing it again restores the whole list. The opening comment of the file should say so too.

@@ -2,7 +2,8 @@
  * Checks the DataAccess business class against a preloaded test database through NUnit. A single
  * DataAccess instance is created once in the fixture setup and kept in a static field. The one
  * test uses it to read the artifact types, the list field settings for each project and user, the
- * lookup field names and the field data types. It then toggles one field's list visibility twice,
+ * lookup field names and the field data types. It then toggles one field's list visibility, checks
+ * that no other field, project or user is affected, toggles it back and repeats the checks,
  * so the setting ends where it started. Finally it deletes Fred Bloggs's stored field row through
  * ExecuteNonQuery, reached through base because the fixture derives from DataAccess.
  */
@@ -102,6 +103,9 @@
 			// Same user in project 2: Severity is now visible at row 8 and ClosedDate is hidden at
 			// row 1, so the same field can differ between projects for one user.
 			fieldsTypesDataSet = dataAccess.RetrieveArtifactFieldsForLists(PROJECT_ID_2, USER_ID_FRED_BLOGGS, DataAccess.ArtifactType.Incident);
+			// Kept for the toggle checks below: IncidentTypeId is visible here and has to stay so
+			// when it is toggled in the first project.
+			DataSet otherProjectBefore = fieldsTypesDataSet;
 			Assert.AreEqual(12, fieldsTypesDataSet.Tables["ArtifactFields"].Rows.Count);
 			Assert.AreEqual("IncidentTypeId", (string)fieldsTypesDataSet.Tables["ArtifactFields"].Rows[6]["Name"]);
 			Assert.AreEqual("Type", (string)fieldsTypesDataSet.Tables["ArtifactFields"].Rows[6]["Caption"]);
@@ -119,6 +123,9 @@
 			// Joe Smith in project 1 has both Severity and ClosedDate hidden, at rows 0 and 1,
 			// unlike Fred Bloggs in the same project.
 			fieldsTypesDataSet = dataAccess.RetrieveArtifactFieldsForLists(PROJECT_ID_1, USER_ID_JOE_SMITH, DataAccess.ArtifactType.Incident);
+			// Kept for the toggle checks below: IncidentTypeId is visible here and has to stay so
+			// when it is toggled for the first user.
+			DataSet otherUserBefore = fieldsTypesDataSet;
 			Assert.AreEqual(12, fieldsTypesDataSet.Tables["ArtifactFields"].Rows.Count);
 			Assert.AreEqual("IncidentTypeId", (string)fieldsTypesDataSet.Tables["ArtifactFields"].Rows[6]["Name"]);
 			Assert.AreEqual("Type", (string)fieldsTypesDataSet.Tables["ArtifactFields"].Rows[6]["Caption"]);
@@ -168,6 +175,7 @@
 
 			//Changing the IncidentTypeId setting to be invisible, prior to that we were visible, and is now invisible
 			fieldsTypesDataSet = dataAccess.RetrieveArtifactFieldsForLists(PROJECT_ID_1, USER_ID_FRED_BLOGGS, DataAccess.ArtifactType.Incident);
+			DataSet sameUserBefore = fieldsTypesDataSet;
 			// The field must start visible at row 6 so that a single toggle is known to hide it.
 			Assert.AreEqual("IncidentTypeId", (string)fieldsTypesDataSet.Tables["ArtifactFields"].Rows[6]["Name"]);
 			Assert.AreEqual("Y", (string)fieldsTypesDataSet.Tables["ArtifactFields"].Rows[6]["VisibleYn"]);
@@ -180,6 +188,15 @@
 			Assert.AreEqual("IncidentTypeId", (string)fieldsTypesDataSet.Tables["ArtifactFields"].Rows[0]["Name"]);
 			Assert.AreEqual("N", (string)fieldsTypesDataSet.Tables["ArtifactFields"].Rows[0]["VisibleYn"]);
 
+			// The caption stays the same, while the legend now offers to show the field again.
+			Assert.AreEqual("Type", (string)fieldsTypesDataSet.Tables["ArtifactFields"].Rows[0]["Caption"]);
+			Assert.AreEqual("Show Type", (string)fieldsTypesDataSet.Tables["ArtifactFields"].Rows[0]["Legend"]);
+
+			//Hiding the field must not affect the other fields, the other project or the other user
+			AssertOtherFieldsUnchanged(sameUserBefore, fieldsTypesDataSet, "IncidentTypeId", "the toggled user and project");
+			AssertAllFieldsUnchanged(otherProjectBefore, dataAccess.RetrieveArtifactFieldsForLists(PROJECT_ID_2, USER_ID_FRED_BLOGGS, DataAccess.ArtifactType.Incident), "the other project");
+			AssertAllFieldsUnchanged(otherUserBefore, dataAccess.RetrieveArtifactFieldsForLists(PROJECT_ID_1, USER_ID_JOE_SMITH, DataAccess.ArtifactType.Incident), "the other user");
+
 			//Changing the IncidentTypeId setting to be visible, prior to that we were invisible, and is now visible
 			dataAccess.ToggleArtifactFieldListVisibility(PROJECT_ID_1, USER_ID_FRED_BLOGGS, DataAccess.ArtifactType.Incident, "IncidentTypeId");
 			// The second toggle restores row 6 and Y. The user's stored field row is still saved
@@ -189,8 +206,78 @@
 			Assert.AreEqual("IncidentTypeId", (string)fieldsTypesDataSet.Tables["ArtifactFields"].Rows[6]["Name"]);
 			Assert.AreEqual("Y", (string)fieldsTypesDataSet.Tables["ArtifactFields"].Rows[6]["VisibleYn"]);
 
+			Assert.AreEqual("Type", (string)fieldsTypesDataSet.Tables["ArtifactFields"].Rows[6]["Caption"]);
+			Assert.AreEqual("Hide Type", (string)fieldsTypesDataSet.Tables["ArtifactFields"].Rows[6]["Legend"]);
+
+			//Showing the field again restores the whole list, and still affects nobody else
+			AssertAllFieldsUnchanged(sameUserBefore, fieldsTypesDataSet, "the toggled user and project");
+			AssertAllFieldsUnchanged(otherProjectBefore, dataAccess.RetrieveArtifactFieldsForLists(PROJECT_ID_2, USER_ID_FRED_BLOGGS, DataAccess.ArtifactType.Incident), "the other project");
+			AssertAllFieldsUnchanged(otherUserBefore, dataAccess.RetrieveArtifactFieldsForLists(PROJECT_ID_1, USER_ID_JOE_SMITH, DataAccess.ArtifactType.Incident), "the other user");
+
 			//Clean up so that we don't mess up other tests
 			base.ExecuteNonQuery("DELETE FROM TST_USER_ARTIFACT_FIELD WHERE PROJECT_ID = " + PROJECT_ID_1.ToString() + " AND USER_ID = " + USER_ID_FRED_BLOGGS.ToString() + " AND ARTIFACT_FIELD_ID = 3");
 		}
+
+		/// <summary>
+		/// Checks that two reads of the list field settings hold the same fields in the same order
+		/// with the same settings. The scope names whose settings they are in any failure message.
+		/// </summary>
+		private static void AssertAllFieldsUnchanged(DataSet before, DataSet after, string scope)
+		{
+			DataRowCollection beforeRows = before.Tables["ArtifactFields"].Rows;
+			DataRowCollection afterRows = after.Tables["ArtifactFields"].Rows;
+			Assert.AreEqual(beforeRows.Count, afterRows.Count, "Number of fields for " + scope);
+			for (int i = 0; i < beforeRows.Count; i++)
+			{
+				Assert.AreEqual(beforeRows[i]["Name"], afterRows[i]["Name"], "Field at row " + i.ToString() + " for " + scope);
+				AssertSameSettings(beforeRows[i], afterRows[i], scope);
+			}
+		}
+
+		/// <summary>
+		/// Checks that every field except the toggled one has kept its settings. Fields are matched
+		/// by name, because the toggled field changes row and moves the others with it.
+		/// </summary>
+		private static void AssertOtherFieldsUnchanged(DataSet before, DataSet after, string toggledFieldName, string scope)
+		{
+			DataRowCollection beforeRows = before.Tables["ArtifactFields"].Rows;
+			DataRowCollection afterRows = after.Tables["ArtifactFields"].Rows;
+			Assert.AreEqual(beforeRows.Count, afterRows.Count, "Number of fields for " + scope);
+			foreach (DataRow beforeRow in beforeRows)
+			{
+				string fieldName = (string)beforeRow["Name"];
+				if (fieldName != toggledFieldName)
+				{
+					AssertSameSettings(beforeRow, FindFieldRow(afterRows, fieldName, scope), scope);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks that the caption, visibility and legend of one field agree between two reads
+		/// </summary>
+		private static void AssertSameSettings(DataRow beforeRow, DataRow afterRow, string scope)
+		{
+			string description = " of " + beforeRow["Name"] + " for " + scope;
+			Assert.AreEqual(beforeRow["Caption"], afterRow["Caption"], "Caption" + description);
+			Assert.AreEqual(beforeRow["VisibleYn"], afterRow["VisibleYn"], "VisibleYn" + description);
+			Assert.AreEqual(beforeRow["Legend"], afterRow["Legend"], "Legend" + description);
+		}
+
+		/// <summary>
+		/// Finds the row of a field by its name, failing the test if the field is missing
+		/// </summary>
+		private static DataRow FindFieldRow(DataRowCollection fieldRows, string fieldName, string scope)
+		{
+			foreach (DataRow fieldRow in fieldRows)
+			{
+				if ((string)fieldRow["Name"] == fieldName)
+				{
+					return fieldRow;
+				}
+			}
+			Assert.Fail("Field " + fieldName + " is missing for " + scope);
+			return null;
+		}
 	}
 }
